When a write to the session log fails, for example because the file is briefly locked, the unsaved entries go back into memory, but nothing tries them again until another message or save comes along. If the application then goes quiet, they can stay unwritten indefinitely. Repeated failures can also push the list of pending entries past its intended limit, and a save that succeeded can be taken for a failed one, which writes its entries twice. Failed entries should be retried after the usual wait, within the limit (dropping the oldest), and successful saves should never be repeated.

There are two places where a failed write gives its entries back: the catch around a queued batch and the catch in SaveAllEntries. Both do the same thing. They take the _logEntries lock, insert the entries at index 0 and stop there. The comment in SaveAllEntries says the next save retries them, which is true, but nothing in either catch arranges for a next save to happen.

That matters most for the auto save. Its own comment says the timer is stopped before the blocking save. So if that save fails, the entries return to the list with the timer idle. Take three pending entries and a file locked by another program at the moment the timer fires. Under the present lines the three go back and wait for another message, an explicit save or disposal. In a quiet application that can be a long time, and a crash in between loses exactly the entries someone would want to read.

The second gap is the size of the list. The handler removes the oldest entry when the count exceeds MAX_LOG_ENTRIES, and its comment promises the list never grows past 1001. The catches do not honour that. Suppose a full save takes 1001 entries, 15 messages arrive while it runs, and it fails. InsertRange leaves 1016 entries. The handler drops only one entry per message before adding one, so that path never works off the surplus by itself.

I want one helper, RestoreEntries, for both catches. It inserts at the front as now, cuts the surplus from the front, and starts the timer if anything is pending. In the example above, the excess is 1016 minus 1001, so the 15 oldest go and 1001 remain. Dropping the oldest matches what the handler already does, and it is the one visible loss this brings, so the task says so. For the three-entry case nothing is trimmed and the timer is set again, giving a retry after the 10 seconds that the opening comment describes.

The helper checks the count before starting the timer because a full save can run with an empty list, and that save can fail too. Without the check, a locked file would keep the timer firing with nothing to write. I considered retrying in a loop inside the save itself, but that would hold up the task chain and any caller waiting in SaveAllEntries, while the timer already provides a delay that blocks nobody.

The third problem is in AddNewTask. It returns _saveLogTask after leaving _taskLock, whereas CompleteTask can clear that field once all queued actions are done. A short write can finish between the end of the lock and the return, and the method then hands back null. SaveAllEntries calls Wait on it, gets a NullReferenceException, and its catch puts back entries that are already in the file. With a timer that now retries restored entries, that mistake would reliably turn into duplicates. Returning the task from inside the lock closes the window, because CompleteTask needs the same lock to clear the field.

The same method calls CompleteTask only after action() returns normally. An action that throws is therefore never counted off, and the running count stays too high for good. I wrap the action in a try/finally so that failures are counted as well. The exception still propagates through the finally, so the returned task still faults, and SaveAllEntries still learns of the failure through Wait. Actions still run one after another, since each continuation is attached to the current tail under the lock.

Disposal needs a small adjustment. It disposes the timer and sets the field to null outside _timerLock. A failed batch can now reach StartAutoUpdate from the chain's thread, so it could meet a timer that is disposed but not yet null. Doing both steps under _timerLock removes that gap, provided StartAutoUpdate takes the same lock, which I have to confirm. A save that fails during disposal then finds no timer and should simply leave its entries in memory.

Some things I leave alone. If two queued batches both fail, the second is still inserted ahead of the first, as it is today. A write that breaks off halfway may already have appended part of its entries, and the retry repeats that part; this can already happen whenever a later save picks them up. Both deserve separate thought, since fixing them would touch how entries are ordered and written.

A test should hold the log file open exclusively, let one auto save fail, release the file and check that the entries appear once without a further message. A second should fail a full save of 1001 entries while 15 more arrive, and expect the newest 1001 in LogEntries. A third should run many short saves in a row and check that no entry is written twice.

@@ -5,7 +5,8 @@
  * in the order they were queued. Entries are written when more than 20 are pending, on an Exit
  * message, after 10 seconds without new messages, on SaveToFile and on Dispose. Until InitLog
  * succeeds, nothing is written and entries only accumulate. A failed write puts its entries back
- * at the front of the list so the next save retries them.
+ * at the front of the list and restarts the 10 second wait, so they are retried even when no
+ * further message arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// The Timer(callback) constructor passes the timer itself as state. The timer is stopped
-        /// before the blocking save so it cannot fire again while the save waits.
+        /// before the blocking save so it cannot fire again while the save waits; when the save
+        /// fails, RestoreEntries starts it again.
         /// </summary>
         private void AutoSave(object state)
         {
@@ -144,7 +146,7 @@
 
                 _lastLoggedError = error;
                 // When the list holds 1001 entries, the oldest is removed before the add, so the
-                // list never grows past 1001.
+                // list never grows past 1001. RestoreEntries keeps to the same limit.
                 if (_logEntries.Count > MAX_LOG_ENTRIES)
                     _logEntries.RemoveAt(0);
 
@@ -179,12 +181,10 @@
                             }
                             catch (Exception ex)
                             {
-                                // This runs on the chain's thread, so the lock is taken again;
-                                // inserting at index 0 keeps the failed entries ahead of newer
-                                // ones.
+                                // This runs on the chain's thread, after the handler has
+                                // returned.
                                 AppLog.LogException("Adding of log entries to session log fail.", ex);
-                                lock (_logEntries)
-                                    _logEntries.InsertRange(0, entriesForSave);
+                                RestoreEntries(entriesForSave);
                             }
                         });
                     }
@@ -277,28 +277,34 @@
         /// </summary>
         private Task AddNewTask(Action action)
         {
+            // An action that throws is counted off too; its exception still faults the task.
+            Action countedAction = () =>
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    CompleteTask();
+                }
+            };
             lock (_taskLock)
             {
                 if (_saveLogTask == null)
                 {
                     _runningTask = 1;
-                    _saveLogTask = Task.Run(() =>
-                    {
-                        action();
-                        CompleteTask();
-                    });
+                    _saveLogTask = Task.Run(countedAction);
                 }
                 else
                 {
                     _runningTask++;
-                    _saveLogTask = _saveLogTask.ContinueWith((t) =>
-                    {
-                        action();
-                        CompleteTask();
-                    });
-                }
-            }
-            return _saveLogTask;
+                    _saveLogTask = _saveLogTask.ContinueWith((t) => countedAction());
+                }
+                // Read inside the lock: CompleteTask needs it to clear _saveLogTask, so a quick
+                // action cannot turn the result into null.
+                return _saveLogTask;
+            }
         }
 
         /// <summary>
@@ -378,10 +384,27 @@
             }
             catch
             {
-                // As with a failed batch, the entries go back at the front and the next save
-                // retries them.
-                lock (_logEntries)
-                    _logEntries.InsertRange(0, entriesForSave);
+                // As with a failed batch, the entries go back at the front and are retried.
+                RestoreEntries(entriesForSave);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of a failed write back at the front of the list, drops the oldest ones
+        /// above the limit of 1001 and starts the timer, so the retry needs no new message.
+        /// </summary>
+        private void RestoreEntries(IEnumerable<LogEntry> failedEntries)
+        {
+            lock (_logEntries)
+            {
+                _logEntries.InsertRange(0, failedEntries);
+                int excess = _logEntries.Count - (MAX_LOG_ENTRIES + 1);
+                if (excess > 0)
+                    _logEntries.RemoveRange(0, excess);
+
+                // A failed save of an empty list leaves nothing to retry.
+                if (_logEntries.Count > 0)
+                    StartAutoUpdate();
             }
         }
 
@@ -503,8 +526,12 @@
             if (!disposedValue)
             {
                 StopAutoUpdate();
-                _autoSaveTimer?.Dispose();
-                _autoSaveTimer = null;
+                // A failing write may try to start the timer from the chain's thread.
+                lock (_timerLock)
+                {
+                    _autoSaveTimer?.Dispose();
+                    _autoSaveTimer = null;
+                }
                 if (_initialised)
                 {
                     SaveAllEntries();
